The character info scene only behaves properly the first time it is opened. Every later visit adds its tab and tween handlers again, so one tab click is forwarded several times, and Progress climbs past 1 or reaches 1 before the avatar exists. Leaving while things still load lets the panel enter on a closed scene, abandons the avatar build, and can leave key input locked.

Each visit should start and end cleanly. Progress should count each load once. Esc should do nothing until the panel is ready, and picking the player tab early should still show the avatar once built.

The trouble sits in how a visit to this scene begins and ends. OnPanelLoaded attaches four listeners to the panel: back, the two tabs, and the tween finish. OnSceneDisabled removes only BACK_ON_CLICK. The panel comes from PanelManager by name and is merely deactivated on leaving, so it is probably the same object next time, still carrying three old listeners when four more arrive.

Take a second visit and a single click on the player tab. Under the present lines PlayerOnClick is registered twice, so it probably runs twice and dispatches HOME_CHANGESCENE_WITH_BOOL with false twice; on a third visit it is three times. The home scene checks HasListener before it adds its own handler to this scene's Event, which suggests the dispatcher does not drop duplicates by itself. With all four listeners removed on leaving, the same click dispatches once on every visit.

Progress has a related fault, because both halves are added with += 0.5f. A first full visit gives 0.5 and then 1. On the second visit the avatar already exists, but the panel callback adds another 0.5 and the value becomes 1.5, assuming nothing in the base class resets it. The worse case is a first visit that ends after the panel arrives but before the avatar is built: Progress is 0.5, the next panel callback makes it 1, and loading looks complete with no avatar there.

I want Progress derived from two facts, whether the panel has loaded and whether an avatar build has finished, and assigned as a total. In that interrupted example the second panel callback leaves it at 0.5, and it becomes 1 only when the build ends. In the ordinary second visit it stays at 1. Resetting Progress to zero on each enable is the other option, but the value belongs to the base class and whoever reads it may not expect it to drop, so I leave it alone on enable.

A failed build still has to count as finished. The coroutine today advances Progress on both success and failure so that loading can complete, and I keep that. The next enable still tries again, since the controller field remains null after a failure.

Leaving during the panel load is the next gap. The callback has no idea whether the scene is still open: it attaches listeners, plays the Entering tween and fills in the data regardless. I need a flag that is set before LoadPanelAndSwitch is called, because the callback may well run immediately when the panel is cached, and cleared first thing on disable. A callback that finds the scene closed hides the panel and attaches nothing. It still counts the panel as loaded, because it is, and because Progress advances in that case today.

Leaving and returning quickly can leave two panel requests open. Both callbacks may then find the scene active, and the second would bind again and replay the entering tween. So the bound state needs its own flag, and a callback that finds the panel already bound only reports progress. I prefer this to calling HasListener for each of the four events, since the same flag also tells me whether the panel is usable at all.

That helps with Esc. The handler reads _panelCharInfo.isTweenPlaying directly, which fails when the field is still null on a first visit. On a later visit the field holds the hidden panel from last time, so Esc can lock input and start the Leaving tween on a panel that has not been shown yet. Ignoring Esc until the panel is bound covers both cases, where a plain null test would cover only the first.

The input lock then needs an owner. Esc sets InputKey.Lock to true and PlayTweenFinished releases it on value 2. If the scene is disabled in the middle of that tween, the panel is deactivated and the finish probably never comes. Removing the tween listener on disable makes it certain that this scene will not hear it, so the disable path must release the lock. I only want to release a lock this scene took, so Esc records that it holds one, and the normal finish clears the record while keeping its existing unlock.

The avatar build has the same lifetime problem. The coroutine holds its request in a local variable, and Unity stops coroutines when their GameObject is deactivated. The request is then lost, the next enable starts a second build, and the first model, if it completes, has no owner here. CharBuilder receives only a type, a name, parts and an animator controller name, never this scene, so the build probably carries on without the coroutine; that is worth checking in CharBuilder. Keeping the request in a field lets the next visit wait on the same build.

If only the component is disabled, the old coroutine keeps running and a second one can end up polling the same request. Whichever finishes first clears the field, and the other sees that its request is no longer the current one and stops. That keeps the model from being attached twice. On destroy, a build that finished but was never collected should have its model destroyed as well. A build still running at that moment cannot be cancelled through anything used here, so that narrow case remains as it is today.

Avatar visibility also depends on timing. PlayerOnClick shows the avatar only if the controller exists, and the coroutine always hides the model when it arrives. A player who picks that tab before the build ends therefore sees no avatar until the tab is clicked again. I will remember the wanted visibility and apply it when the model arrives. Both the back path and disable set it to hidden, so a model that arrives during the leaving tween stays off screen unless the player tab is clicked again.

What I deliberately leave alone is the public surface. Event, the event id and the bool payload keep their meaning, and the home scene casts that payload to bool, so it gets the same values as before. The data push to the panel still runs after the Entering tween starts, and the exception argument of the panel callback stays uninspected. One thing to check is whether setting IsDone can disable the scene synchronously, because that would remove the tween listener in the middle of its own dispatch; more likely a manager polls it.

A test should open and close the scene twice and check that one tab click dispatches exactly one event on the second visit and that Progress never exceeds 1. It should also close the scene before the panel callback and expect a hidden panel with no listeners, close it during a build and expect a single avatar after reopening, press Esc before the panel is ready and expect no lock, and disable it during an Esc-started leaving tween and expect the lock to be free. Last, choosing the player tab before the build completes should end with the avatar visible.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's character sheet sub-scene and an avatar model beside it. On enable it asks
  * PanelManager to load "panel_charinfo" under the center anchor and, while no avatar exists,
- * starts a coroutine that builds one. The panel callback and the build coroutine each add 0.5 to
- * Progress. After that the panel's events drive the scene. Back or Esc hides the avatar and plays
+ * starts a coroutine that builds one. The loaded panel and the finished build each count for 0.5
+ * of Progress, once, however often the scene is enabled. The panel's listeners are attached when
+ * it is shown and all removed on disable, and a panel that loads after the scene was left is only
+ * hidden again. While the scene is open the panel's events drive it. Back or Esc hides the avatar and plays
  * the leaving tween, and a tween finish with value 2 marks the scene done. The two tabs show or
  * hide the avatar and forward a bool through this scene's Event.
  */
@@ -63,6 +65,37 @@
         /// Stays null until LoadCharAvg succeeds, which is why every use is null-checked.
         /// </summary>
         private CharCtrl _alanCtrller;
+        /// <summary>
+        /// The avatar build whose result has not been collected yet, or null. It is kept across a
+        /// disable so that the next enable waits on the same build instead of starting another.
+        /// </summary>
+        private BuildCharRequest _alanRequest;
+        /// <summary>
+        /// Whether the avatar should be on screen. Remembered separately because a tab can be
+        /// clicked before the avatar is built.
+        /// </summary>
+        private bool _isAvatarWanted;
+
+        /// <summary>
+        /// Share of Progress that each of the two loads is worth.
+        /// </summary>
+        private const float LOAD_STEP = 0.5f;
+        private bool _isPanelLoaded;
+        private bool _isAvatarLoaded;
+
+        /// <summary>
+        /// True between OnSceneEnabled and OnSceneDisabled.
+        /// </summary>
+        private bool _isSceneActive;
+        /// <summary>
+        /// True while this scene's listeners are attached to the panel, which is also the only time
+        /// the panel may be driven from here.
+        /// </summary>
+        private bool _isPanelBound;
+        /// <summary>
+        /// True from the Esc press that locked the key input until that lock is released.
+        /// </summary>
+        private bool _holdsInputLock;
 
         /// <summary>
         /// Created in OnSceneAwake and set to null in OnSceneDestroy; the tab handlers dispatch
@@ -83,12 +116,16 @@
 
         protected override void OnSceneEnabled()
         {
-            // Panel setup finishes asynchronously in OnPanelLoaded, so on first enable
-            // _panelCharInfo is still null when this returns.
+            // Set before the panel is requested, because OnPanelLoaded checks it and may be called
+            // right away.
+            _isSceneActive = true;
+
+            // Panel setup can finish later in OnPanelLoaded, so _isPanelBound may still be false
+            // when this returns.
             PanelManager.Instance.LoadPanelAndSwitch("panel_charinfo", _centerAnchor, OnPanelLoaded);
 
-            // An avatar built on an earlier enable is reused. If an earlier build failed, the
-            // field is still null and the build runs again.
+            // An avatar built on an earlier enable is reused, and a build that was interrupted by
+            // a disable is continued. If an earlier build failed, a new one is started.
             if (_alanCtrller == null)
             {
                 StartCoroutine(LoadCharAvg());
@@ -100,18 +137,20 @@
 
         protected override void OnSceneDisabled()
         {
-            // The panel may not have finished loading yet, so a disable before OnPanelLoaded skips
-            // this cleanup.
+            // Cleared first, so a panel that finishes loading from now on is treated as late.
+            _isSceneActive = false;
+
+            UnbindPanel();
             if (_panelCharInfo != null)
             {
-                _panelCharInfo.Event.RemoveListener(PanelCharInfoEventType.BACK_ON_CLICK, HomeOnClick);
                 _panelCharInfo.gameObject.SetActive(false);
             }
 
-            if (_alanCtrller != null)
-            {
-                _alanCtrller.gameObject.SetActive(false);
-            }
+            SetAvatarVisible(false);
+
+            // The finish of an interrupted leaving tween is no longer heard, so its lock has to be
+            // released here.
+            ReleaseInputLock();
 
             ///Remove input keys event
             SceneGlobal.Instance.Event.RemoveListener(SceneGlobalEventType.ON_KEY_ESC_DOWN, OnSceneGlobalKeyEscDown);
@@ -126,6 +165,7 @@
                 Destroy(_alanCtrller.gameObject);
                 _alanCtrller = null;
             }
+            DiscardAvatarBuild();
             _panelCharInfo = null;
             Event = null;
         }
@@ -140,14 +180,27 @@
             // The global Esc event reaches this handler even while the sub-scene is inactive, so
             // it is ignored then.
             if (!gameObject.activeInHierarchy) { return; }
+            // Until the panel is shown for this visit there is nothing to leave from.
+            if (!_isPanelBound) { return; }
             // Ignoring Esc while a tween plays keeps repeated presses from restarting the
             // transition.
             if (_panelCharInfo.isTweenPlaying) { return; }
 
-            // Blocks further key input until PlayTweenFinished sees the finish value 2 and unlocks
-            // it.
+            // Blocks further key input until PlayTweenFinished sees the finish value 2, or the
+            // scene is disabled, and unlocks it.
             SceneGlobal.Instance.InputKey.Lock = true;
+            _holdsInputLock = true;
             HomeOnClick(null);
+        }
+
+        /// <summary>
+        /// Releases the key input only if this scene still holds the lock it took on Esc.
+        /// </summary>
+        private void ReleaseInputLock()
+        {
+            if (!_holdsInputLock) { return; }
+            _holdsInputLock = false;
+            SceneGlobal.Instance.InputKey.Lock = false;
         }
 
 
@@ -167,29 +220,20 @@
         /// </summary>
         private void HomeOnClick(PanelCharInfoEvent e)
         {
-            if (_alanCtrller != null)
-            {
-                _alanCtrller.gameObject.SetActive(false);
-            }
+            SetAvatarVisible(false);
             _panelCharInfo.PlayTweenGroup(PanelCharInfoTweenGroup.Leaving);
         }
 
         private void CharOnClick(PanelCharInfoEvent e)
         {
-            if (_alanCtrller != null)
-            {
-                _alanCtrller.gameObject.SetActive(false);
-            }
+            SetAvatarVisible(false);
 
             Event.Dispatch(SubSceneCharInfoEvent.HOME_CHANGESCENE_WITH_BOOL, new SubSceneCharInfoEvent(true));
         }
 
         private void PlayerOnClick(PanelCharInfoEvent e)
         {
-            if (_alanCtrller != null)
-            {
-                _alanCtrller.gameObject.SetActive(true);
-            }
+            SetAvatarVisible(true);
 
             Event.Dispatch(SubSceneCharInfoEvent.HOME_CHANGESCENE_WITH_BOOL, new SubSceneCharInfoEvent(false));
         }
@@ -203,6 +247,7 @@
             if ((int)e.Value == 2)
             {
                 IsDone = true;
+                _holdsInputLock = false;
                 if (SceneGlobal.Instance.InputKey.Lock == true)
                 {
                     SceneGlobal.Instance.InputKey.Lock = false;
@@ -219,23 +264,77 @@
             switch (panelName)
             {
                 case "panel_charinfo":
-                    _panelCharInfo = PanelManager.Instance.GetPanel<PanelCharInfo>("panel_charinfo");
-                    _panelCharInfo.Event.AddListener(PanelCharInfoEventType.BACK_ON_CLICK, HomeOnClick);
-                    _panelCharInfo.Event.AddListener(PanelCharInfoEventType.CHAR_TAB_ON_CLICK, CharOnClick);
-                    _panelCharInfo.Event.AddListener(PanelCharInfoEventType.PLAYER_TAB_ON_CLICK, PlayerOnClick);
-                    _panelCharInfo.Event.AddListener(PanelCharInfoEventType.PLAY_TWEEN_FINISHED, PlayTweenFinished);
-                    // The listeners are attached first so that this tween's finish event reaches
-                    // PlayTweenFinished.
-                    _panelCharInfo.PlayTweenGroup(PanelCharInfoTweenGroup.Entering);
-
-                    //## Set player data to panel char info
-                    SetPanelCharInfoData();
-
-                    // This is one half of the loading progress; LoadCharAvg adds the other half,
-                    // so both must run for the full 1.
-                    Progress += 0.5f;
+                    if (!_isSceneActive)
+                    {
+                        HideLatePanel();
+                    }
+                    // Leaving and returning quickly can leave two requests open. The first one to
+                    // finish sets up the visit and the second has nothing left to do.
+                    else if (!_isPanelBound)
+                    {
+                        ShowPanel();
+                    }
+
+                    // This is one half of the loading progress; LoadCharAvg reports the other half,
+                    // so both must finish for the full 1.
+                    _isPanelLoaded = true;
+                    ReportProgress();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts a visit on the loaded panel: listeners, entering tween, then the player's data.
+        /// </summary>
+        private void ShowPanel()
+        {
+            _panelCharInfo = PanelManager.Instance.GetPanel<PanelCharInfo>("panel_charinfo");
+            // The listeners are attached first so that this tween's finish event reaches
+            // PlayTweenFinished.
+            BindPanel();
+            _panelCharInfo.PlayTweenGroup(PanelCharInfoTweenGroup.Entering);
+
+            //## Set player data to panel char info
+            SetPanelCharInfoData();
+        }
+
+        /// <summary>
+        /// Hides a panel that finished loading after the scene was left. The next enable requests
+        /// it again.
+        /// </summary>
+        private void HideLatePanel()
+        {
+            PanelCharInfo panel = PanelManager.Instance.GetPanel<PanelCharInfo>("panel_charinfo");
+            if (panel != null)
+            {
+                panel.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Every listener added here must also be removed in UnbindPanel, because the panel can
+        /// outlive a visit.
+        /// </summary>
+        private void BindPanel()
+        {
+            _panelCharInfo.Event.AddListener(PanelCharInfoEventType.BACK_ON_CLICK, HomeOnClick);
+            _panelCharInfo.Event.AddListener(PanelCharInfoEventType.CHAR_TAB_ON_CLICK, CharOnClick);
+            _panelCharInfo.Event.AddListener(PanelCharInfoEventType.PLAYER_TAB_ON_CLICK, PlayerOnClick);
+            _panelCharInfo.Event.AddListener(PanelCharInfoEventType.PLAY_TWEEN_FINISHED, PlayTweenFinished);
+            _isPanelBound = true;
+        }
+
+        private void UnbindPanel()
+        {
+            if (!_isPanelBound) { return; }
+            _isPanelBound = false;
+
+            // The panel object itself may already have been destroyed.
+            if (_panelCharInfo == null) { return; }
+            _panelCharInfo.Event.RemoveListener(PanelCharInfoEventType.BACK_ON_CLICK, HomeOnClick);
+            _panelCharInfo.Event.RemoveListener(PanelCharInfoEventType.CHAR_TAB_ON_CLICK, CharOnClick);
+            _panelCharInfo.Event.RemoveListener(PanelCharInfoEventType.PLAYER_TAB_ON_CLICK, PlayerOnClick);
+            _panelCharInfo.Event.RemoveListener(PanelCharInfoEventType.PLAY_TWEEN_FINISHED, PlayTweenFinished);
         }
         #endregion
 
@@ -315,49 +414,99 @@
 
         #region Alan CharAvg
         /// <summary>
-        /// Builds the avatar from the base body part and its animator controller, polling the
-        /// request once per frame until it is done.
+        /// Waits for the avatar build, starting one unless an earlier visit left one open, and
+        /// polls the request once per frame until it is done.
         /// </summary>
         private IEnumerator LoadCharAvg()
+        {
+            if (_alanRequest == null)
+            {
+                _alanRequest = RequestAvatarBuild();
+            }
+
+            BuildCharRequest req = _alanRequest;
+            while (!req.IsDone)
+            {
+                yield return null;
+            }
+
+            // Another run of this coroutine may have waited on the same request and collected the
+            // result already.
+            if (_alanRequest != req) { yield break; }
+            _alanRequest = null;
+
+            ///Handle char exception
+            if (req.CharException != null)
+            {
+                // On failure _alanCtrller stays null, but the build still counts as finished below
+                // so loading can complete.
+                Log.Error("{0}", req.CharException.ToString());
+            }
+            else
+            {
+                AttachAvatar(req.CharCtrl);
+            }
+
+            // Reached on both success and failure.
+            _isAvatarLoaded = true;
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Starts a build from the base body part and its animator controller.
+        /// </summary>
+        private BuildCharRequest RequestAvatarBuild()
         {
             ///Build char
             CharBuilder builder = new CharBuilder(CharType.Avg, _alanModelName);
             builder.AddPartToBuild(CharPartType.Base, string.Format("{0}_00000_body", _alanModelName));
             builder.SetAnimCtrller(string.Format("{0}_controller_00", _alanModelName));
-            BuildCharRequest req = builder.Build();
-            while (!req.IsDone)
-            {
-                yield return null;
-            }
-
-            ///Handle char exception
-            if (req.CharException != null)
-            {
-                // On failure _alanCtrller stays null, but Progress is still advanced below so
-                // loading can complete.
-                Log.Error("{0}", req.CharException.ToString());
-            }
-            else
-            {
-                _alanCtrller = req.CharCtrl;
-
-                // Parents the avatar to the marker, copies the marker's world pose and resets the
-                // scale. It starts hidden until the player tab shows it.
-                _alanCtrller.transform.parent = _alanPosition;
-                _alanCtrller.transform.position = _alanPosition.position;
-                _alanCtrller.transform.rotation = _alanPosition.rotation;
-                _alanCtrller.gameObject.transform.localScale = Vector3.one;
-                _alanCtrller.gameObject.SetActive(false);
-
-                ///Set layer to alan for render
-                foreach (Transform t in _alanCtrller.transform)
-                {
-                    t.gameObject.layer = _alanPosition.gameObject.layer;
-                }
-            }
-
-            // Reached on both success and failure.
-            Progress += 0.5f;
+            return builder.Build();
+        }
+
+        private void AttachAvatar(CharCtrl ctrller)
+        {
+            _alanCtrller = ctrller;
+
+            // Parents the avatar to the marker, copies the marker's world pose and resets the
+            // scale. It stays hidden unless the player tab was chosen while it was being built.
+            _alanCtrller.transform.parent = _alanPosition;
+            _alanCtrller.transform.position = _alanPosition.position;
+            _alanCtrller.transform.rotation = _alanPosition.rotation;
+            _alanCtrller.gameObject.transform.localScale = Vector3.one;
+            SetAvatarVisible(_isAvatarWanted);
+
+            ///Set layer to alan for render
+            foreach (Transform t in _alanCtrller.transform)
+            {
+                t.gameObject.layer = _alanPosition.gameObject.layer;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the avatar, or remembers the choice until the avatar is built.
+        /// </summary>
+        private void SetAvatarVisible(bool visible)
+        {
+            _isAvatarWanted = visible;
+            if (_alanCtrller != null)
+            {
+                _alanCtrller.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Drops an uncollected build and destroys its model if it is already finished. A build
+        /// that is still running cannot be stopped from here.
+        /// </summary>
+        private void DiscardAvatarBuild()
+        {
+            if (_alanRequest == null) { return; }
+            if (_alanRequest.IsDone && _alanRequest.CharException == null && _alanRequest.CharCtrl != null)
+            {
+                Destroy(_alanRequest.CharCtrl.gameObject);
+            }
+            _alanRequest = null;
         }
         #endregion
 
@@ -372,6 +521,18 @@
                                   5, 6, 7,
                                   8, 9, 10
                                 };
+
+        /// <summary>
+        /// Assigns Progress as a total instead of adding to it, so repeated visits cannot count the
+        /// same load twice.
+        /// </summary>
+        private void ReportProgress()
+        {
+            float total = 0f;
+            if (_isPanelLoaded) { total += LOAD_STEP; }
+            if (_isAvatarLoaded) { total += LOAD_STEP; }
+            Progress = total;
+        }
         #endregion
     }
 }
